When a Telegram call fails, the logged exception message shows the operation, failure kind, HTTP status and Telegram error code. It leaves out two facts the exception already holds: how long Telegram asked us to wait, and whether the chat changed identifier. Someone reading a log line for a throttled send or a migrated chat cannot tell why the notifier backed off or gave up. Structured loggers also have to parse the message text to get any field at all. Failure reports should carry these facts in readable and keyed form, still without the request text.

The exception builds its message once, in the base constructor call, through a static `Describe(operation, kind, httpStatus, errorCode)`. That helper writes text such as "Telegram sendMessage failed (RateLimited, HTTP 429, Telegram error 429)." If no response came back, it writes "no answer" and drops the error part. `retryAfter` and `chatMigrated` go only into their properties and never reach the message. Any log sink that records just `Message`, or `ToString()`, which starts from it, loses both. These are the two facts that explain what the notifier does next. `RetryAfter` sets the back-off, and the notifier probably hands it on in its retry-later report. `ChatMigrated` is the reason a `Refused` failure gets a separate reason from `FailureReasons`.

Take a throttled send built with `RateLimited`, 429, 429 and a 30-second wait. Today its message is "Telegram sendMessage failed (RateLimited, HTTP 429, Telegram error 429)." After the change it reads "Telegram sendMessage failed (RateLimited, HTTP 429, Telegram error 429, retry after 30 s)." A refusal built like the domain tests, `Refused`, 400, 400 with `chatMigrated: true`, now gains ", chat migrated" before the closing bracket. A failure with neither fact keeps exactly the text it has today, because both new parts collapse to an empty string. An `Uncertain` failure with no status still reads "(Uncertain, no answer)."

I keep the message format and extend it instead of adding a separate description property. The message is what every logger already records. The existing comment also sets the rule that the message carries only metadata and never request text. A wait and a boolean are metadata, so they fit that rule. The comment has to be rewritten anyway: it lists the parts the message carries and gives the old example. I update the list and the example, and I say that each absent part is left out, not just the error code.

For the wait I print whole seconds, because Telegram's `retry_after` is whole seconds. A fractional `TimeSpan` is rounded up with `Math.Ceiling`, so the logged wait is never shorter than the real one. A negative value is clamped to zero. The result goes through `long` and not `int`, so even `TimeSpan.MaxValue` cannot overflow the cast. I print a plain integer with an " s" suffix. `TimeSpan.ToString()` would give "00:00:30", which is harder to scan and easier to misread as a clock time.

The second half is keyed data. `Exception.Data` is the standard bag that many structured loggers and crash reporters already copy field by field. I fill it in the constructor with the operation, the kind as its name, the HTTP status, the Telegram error code, the wait and the migration flag. The keys use a shared "Telegram." prefix and the property names through `nameof`, so they cannot drift from the properties. A small instance helper skips null values. That way a missing status shows up as a missing key, not as a null entry a consumer has to special-case. Boxing an empty `int?` gives null, so the same helper covers the nullable fields. `ChatMigrated` is always recorded, because false is a real answer. Calling an instance method from the constructor is safe here because the class is sealed.

I considered adding an optional inner-exception parameter so that `Uncertain` failures could keep their transport cause. That would be a constructor signature change whose benefit depends entirely on a helper in another file. It also goes beyond surfacing facts the exception already holds. I leave it out.

Nothing visible to callers changes apart from the message text and the new `Data` entries. The constructor signature, defaults, properties and `IsRetryable` stay as they are, so every construction the API client and tests make still compiles and behaves the same. `FailureReasons` switches on `Kind`, `ChatMigrated` and `ErrorCode`, not on the message, so reasons do not move. If any test or log alert matches the message exactly, only the rate-limited and migrated cases gain a suffix. That still needs checking in the test project. I also add a short remark in French to the class documentation, matching the existing doc comments, saying that the message and `Data` carry these facts and never the sent text.

Tests should pin the text for four cases. A 30-second `RateLimited` failure shows "retry after 30 s". A 1.2-second wait shows "retry after 2 s". A migrated refusal ends with ", chat migrated)." A bare `Uncertain` failure reads exactly "Telegram op failed (Uncertain, no answer)." For `Data`, they should check that "Telegram.HttpStatus" is absent when no status is given, that "Telegram.Kind" holds the kind's name, and that "Telegram.RetryAfter" holds the `TimeSpan` passed in.

One edge case remains. `Data` values in .NET are no longer required to be serializable, so storing a `TimeSpan`, a boxed `int` and a `bool` is fine. Keeping the kind as a string means a logger that stringifies values prints the same word the message shows.

@@ -5,8 +5,14 @@
 /// <summary>
 /// L'échec d'un appel à l'API Telegram.
 /// </summary>
+/// <remarks>
+/// Le message et <see cref="Exception.Data"/> reprennent l'opération, la nature, les codes,
+/// l'attente réclamée et la migration du chat, jamais le texte envoyé.
+/// </remarks>
 public sealed class TelegramApiException : Exception
 {
+    private const string DataPrefix = "Telegram.";
+
     /// <summary>
     /// L'échec d'un appel à l'API Telegram.
     /// </summary>
@@ -17,7 +23,7 @@
         int? errorCode = null,
         TimeSpan? retryAfter = null,
         bool chatMigrated = false)
-        : base(Describe(operation, kind, httpStatus, errorCode))
+        : base(Describe(operation, kind, httpStatus, errorCode, retryAfter, chatMigrated))
     {
         Operation = operation;
         // Only RateLimited is retryable. An Uncertain call may already have delivered, so
@@ -27,6 +33,14 @@
         ErrorCode = errorCode;
         RetryAfter = retryAfter;
         ChatMigrated = chatMigrated;
+
+        // The same facts as keyed entries, so structured logs need not parse the message.
+        Record(nameof(Operation), operation);
+        Record(nameof(Kind), kind.ToString());
+        Record(nameof(HttpStatus), httpStatus);
+        Record(nameof(ErrorCode), errorCode);
+        Record(nameof(RetryAfter), retryAfter);
+        Record(nameof(ChatMigrated), chatMigrated);
     }
 
     /// <summary>
@@ -65,13 +79,36 @@
     /// </summary>
     public bool IsRetryable => Kind == TelegramFailureKind.RateLimited;
 
-    private static string Describe(string operation, TelegramFailureKind kind, int? httpStatus, int? errorCode)
+    private void Record(string name, object? value)
     {
-        // The message carries only operation, kind, status and error code, never the request text,
-        // for example "Telegram sendMessage failed (RateLimited, HTTP 429, Telegram error 429)."
-        // With no answer it reads "no answer", and the error part is left out.
+        // Absent values are left out, so a missing status reads as a missing key, not as null.
+        if (value is not null)
+        {
+            Data[DataPrefix + name] = value;
+        }
+    }
+
+    private static string Describe(
+        string operation,
+        TelegramFailureKind kind,
+        int? httpStatus,
+        int? errorCode,
+        TimeSpan? retryAfter,
+        bool chatMigrated)
+    {
+        // The message carries only operation, kind, status, error code, the requested wait and the
+        // migration flag, never the request text, for example
+        // "Telegram sendMessage failed (RateLimited, HTTP 429, Telegram error 429, retry after 30 s)."
+        // With no answer it reads "no answer", and each absent part is left out.
         var answer = httpStatus is null ? "no answer" : $"HTTP {httpStatus}";
         var telegram = errorCode is null ? string.Empty : $", Telegram error {errorCode}";
-        return $"Telegram {operation} failed ({kind}, {answer}{telegram}).";
+        var wait = retryAfter is TimeSpan delay ? $", retry after {WholeSeconds(delay)} s" : string.Empty;
+        var migrated = chatMigrated ? ", chat migrated" : string.Empty;
+        return $"Telegram {operation} failed ({kind}, {answer}{telegram}{wait}{migrated}).";
     }
+
+    // Telegram asks for whole seconds; a fraction is rounded up so the logged wait is never
+    // shorter than the real one, and a negative wait reads as zero.
+    private static long WholeSeconds(TimeSpan delay)
+        => (long)Math.Ceiling(Math.Max(delay.TotalSeconds, 0));
 }
